The "Programs and Features" entry for the per-user install shows no size and no install location, because the uninstall registry entry records neither. It should report the folder the application lives in and roughly how much disk space it uses, as other installed programs do.

When `install` is true, `CreateUninstaller` opens or creates the subkey named by `UninstallGuid` under the current user's Uninstall key. It writes the display name, publisher, icon, version, links, install date and uninstall string. It never writes `InstallLocation` or `EstimatedSize`. Windows reads those two values to show where a program lives and how much space it takes, so this entry shows an empty size column and no location. The method already has `InstallPath` in hand, so the location costs one `SetValue`. The size has to be measured.

For the size, I add a small private static helper next to `CreateUninstaller`. It sums the lengths of all files under the install folder, including subfolders such as `Setting`, and converts the total to kilobytes rounded up, which is the unit `EstimatedSize` uses. It follows the file's habit of swallowing errors and returns 0 when the folder cannot be enumerated. The caller writes `EstimatedSize` only when the result is positive, so an unreadable folder leaves the value absent rather than showing "0 KB". The value is stored with `RegistryValueKind.DWord`, the type Windows expects, and the int is capped at `int.MaxValue` so the cast cannot overflow. A fixed size constant would be simpler, but it would go stale as soon as the executable or settings change.

The new calls go after the `FileVersionInfo.GetVersionInfo(exefile)` line, so a missing executable still throws before any value is written, as it does today. The install flow probably calls `SaveMy` before `CreateUninstaller(true)`, so the copied executable is already in the folder and is counted. The uninstall branch deletes the whole subkey, so it needs no change.

For example, a folder holding a 2,500,000-byte executable and a 10,000-byte icon totals 2,510,000 bytes. Today no size is recorded. With the change, `EstimatedSize` becomes (2,510,000 + 1023) / 1024 = 2452 and `InstallLocation` becomes the AppData path. A test should pin both values and check that an unreadable or missing folder leaves `EstimatedSize` unset.

@@ -189,6 +189,11 @@
                     regkey.SetValue("Contact", "support@fenvitix.example");
                     // Stored as an eight-digit year, month, day string with no separators.
                     regkey.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+                    regkey.SetValue("InstallLocation", InstallPath);
+                    // Size in kilobytes of everything in the install folder. It is left unset when
+                    // the folder cannot be measured, so no misleading zero is shown.
+                    int sizekb = GetFolderSizeKb(InstallPath);
+                    if (sizekb > 0) regkey.SetValue("EstimatedSize", sizekb, RegistryValueKind.DWord);
                     regkey.SetValue("UninstallString", unifile + " /uninstall");
                 }
                 else // uninstall
@@ -210,6 +215,22 @@
                     UninstallKey.Close();
                     UninstallKey.Dispose();
                 }
+            }
+        }
+        // Sums the sizes of all files under path, including subfolders, in kilobytes rounded up
+        // for the EstimatedSize value. Returns 0 when the folder cannot be read.
+        static int GetFolderSizeKb(string path)
+        {
+            try
+            {
+                long total = 0;
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    total += new FileInfo(file).Length;
+                return (int)Math.Min((total + 1023) / 1024, int.MaxValue);
+            }
+            catch
+            {
+                return 0;
             }
         }
         //Скачать и установить
